The personal page always decides for itself which tab it opens on: the last one used, or the second tab if nothing has been opened yet. Other parts of the program that want to send the user to one particular tab cannot say so before the page is shown. Let calling code ask for a tab by its toggle name, so that the next showing starts there. The request should count once and then be forgotten. An unknown name should leave today's choice in place, and guests should still meet the login view where they do now.

Today the starting tab is a purely internal matter. `ShowView` looks at `lastView`: if it is set, that toggle goes straight to `PersonalModel.DoAction`, and if it is null the second toggle is clicked as a default. `lastView` is private and is reset whenever `SetView` runs, so nothing outside the controller can influence the result. A screen that wants to lead the user to one tab can only show the page and hope the right one was used last.

The need is for a way to hand over a name ahead of time. Toggle names are the natural currency, because the class already tells toggles apart by name: guests are let through only for the one called "Home". A name also works before the page has ever been built, when there is no toggle object to pass. I know that `PersonalModel` already fetches this controller from `UIManager` and casts it in order to call `UpdateAvatar`, so a public method on the controller is reachable in a way the program already uses.

The obvious alternative is the `args` array that `ShowView` already receives. I decide against it because those values go on to `base.ShowView`, which may well give them a meaning of its own, and a tab name slipped in there could be misread. It would also mean guessing whether a string that arrives today is meant as a tab. A separate request, held in a private field, leaves the signature and the forwarded arguments alone, and a caller that never makes a request gets the same branches as before.

The request has to be consumed after `base.ShowView`, since the code there already counts on the view being ready at that point. A small helper takes the stored name, clears it at once, and looks through the toggle group for a button whose game object has that name. Clearing before the search matters: a name that matches nothing must not linger and surprise a later showing. A request made before the page exists also has to survive its construction, so I leave the field out of the reset that `lastView` gets in `SetView`.

A found toggle is opened through `OnClick` rather than by calling `DoAction` directly. The click goes through `ShowSelectView`, so the guest rule holds: a guest who is sent to anything but "Home" meets the login view first, as when pressing the button by hand. It should also keep the highlighted button in step with the content, and `lastView` is maintained by that same method. The exception is a request for the toggle that is already `lastView`. Its button is probably selected already and might ignore a second click, so that case falls through to the existing reopening branch, which runs its action directly.

Take a page whose `lastView` is a toggle named "Goods", and a caller that wants "Home". Under the present lines the caller has no way to say so, and showing the page passes the "Goods" toggle to `DoAction`. Under the new lines, `RequestTab("Home")` followed by a showing finds the "Home" toggle, sees that it differs from `lastView`, and clicks it. With the misspelt "Hone" the helper returns null and "Goods" is reopened exactly as today. With no `lastView`, the same misspelling ends at the second toggle.

The method only records the wish; it does not show the page or switch a tab on a page already on screen. In that situation the name waits for the next `ShowView`. Whether showing an already visible page reaches `ShowView` again still has to be checked on the `UIManager` side before anyone relies on it for that. Passing null withdraws a request that is no longer wanted, and a later name simply replaces an earlier one.

A test should pin down that a request wins over `lastView`, that the showing after it no longer sees the request, and that an unknown or null name gives the present behaviour. It should also cover a request made before the view is first built, one for the tab already remembered, and a guest asking for something other than "Home". The header comment describes how the starting tab is chosen, so it has to mention the request too.

@@ -3,7 +3,8 @@
  * PersonalModel.DoAction. DoAction dispatches it to one of the handlers that SetView registers in
  * ActionDic. Guests may open only the toggle named "Home"; any other toggle shows the login view
  * first and runs the action in the login callback. lastView remembers the last toggle opened, so
- * ShowView reopens it and otherwise clicks the second toggle.
+ * ShowView reopens it and otherwise clicks the second toggle. Code outside the page can name the
+ * toggle to start on through RequestTab; the next ShowView opens that one instead, once.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
@@ -17,6 +18,11 @@
     /// Toggle last opened by ShowSelectView; reset to null each time SetView runs.
     /// </summary>
     private GameObject lastView;
+
+    /// <summary>
+    /// Name of the toggle the next ShowView should open; null when none is asked for.
+    /// </summary>
+    private string requestedTab;
 
     public PurePersonalController() : base(UIType.PurePersonalView, UILayer.Forward, UIDepth.Forward)
     {
@@ -80,8 +86,15 @@
     {
         base.ShowView(callback, args);
         UpdateAvatar();
-        // Reopens the last tab; with none, the second toggle is clicked to open a default.
-        if (lastView != null)
+        // A tab asked for through RequestTab comes first. Without one this reopens the last tab; with
+        // no last tab either, the second toggle is clicked to open a default. A requested tab that is
+        // also the last one is reopened the usual way, without another click on its toggle.
+        ToggleButton requested = TakeRequestedToggle();
+        if (requested != null && requested.gameObject != lastView)
+        {
+            requested.OnClick();
+        }
+        else if (lastView != null)
         {
             Singleton<PersonalModel>.Instance.DoAction(lastView);
         }
@@ -104,6 +117,39 @@
         Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Avatar, UserHelper.User.Avatar, (view as PurePersonalView).avatar.rawImage);
     }
 
+    /// <summary>
+    /// Asks the next ShowView to open the toggle named tabName instead of the last one. The request
+    /// is used once. A name that matches no toggle is ignored; null withdraws the request.
+    /// </summary>
+    public void RequestTab(string tabName)
+    {
+        requestedTab = tabName;
+    }
+
+    /// <summary>
+    /// Returns the toggle asked for through RequestTab and clears the request; null when there is
+    /// no request or no toggle has that name.
+    /// </summary>
+    private ToggleButton TakeRequestedToggle()
+    {
+        string tabName = requestedTab;
+        requestedTab = null;
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return null;
+        }
+
+        ToggleButton[] toggleBtns = (view as PurePersonalView).toggleGroup.childrens;
+        for (int index = 0; index < toggleBtns.Length; index++)
+        {
+            if (toggleBtns[index].gameObject.name == tabName)
+            {
+                return toggleBtns[index];
+            }
+        }
+        return null;
+    }
+
     private void ShowSelectView(GameObject go)
     {
         Singleton<PersonalModel>.Instance.CheckClose();
